The nullable dates on ExpedienteRevisor are meant to be null when no date is known, but assigning DateTime.MinValue, the default of every plain DateTime, to any of them leaves a date in year 1 that looks real. HasValue is then true and a missing approval, programming or publication date passes for a recorded one.

Assigning DateTime.MinValue to any nullable date property should leave it null, so callers who read it back see no value. Every other date, null itself, the plain DateTime properties, and the type's public members and serialized fields should stay as they are.

The comment on the nullable date fields makes a promise: they stay null until set, so an unset date can be told apart from a real one. The same comment says the plain DateTime fields cannot do that and default to DateTime.MinValue. So this one type carries two conventions for "no date", and nothing stops the second from leaking into the first.

The leak is in the setters. Each of the nine nullable date properties, from dFecPublicacion to DFechaDerivacion, stores the incoming value straight into its field. C# converts a DateTime to Nullable<DateTime> implicitly, so a plain date that nobody has filled is accepted without a warning, and the result has HasValue true with a value of 1 January of year 1.

Take DFechaAprobacion assigned from new DateTime(). Under the present setter, m_dFechaAprobacion holds 0001-01-01 00:00:00, HasValue is true, and a check against null says the expediente has an approval date. With the conversion in the setter, the same assignment leaves the field null, HasValue is false, and the check gives the answer the field comment promises.

Now take a real date, DFechaSubsaLim assigned 15 March 2024. The present setter stores it as given. The new one compares it with DateTime.MinValue, finds it different and returns the same value, so the time of day and the Kind survive. Assigning null also behaves as before: comparing a null Nullable<DateTime> with a DateTime gives false, and the helper falls through to returning the null it received.

This kind of value is easy to produce. Convert.ToDateTime given a null object returns DateTime.MinValue instead of throwing, so a screen that converts an empty value on its way in hands over exactly this date. I know the program fills the operator id of this type through Convert.ToInt32, so the Convert habit exists; whether any date arrives that way still has to be checked. The setter should be right regardless.

I could ask every caller to test for the minimum before assigning. That spreads one rule over all the screens that fill this object, and a single forgotten place brings the false date back. The type already states the rule in its own comment, so the type is where it should hold.

Another option is to make the plain dates nullable too, so that the minimum never appears as a default. That changes the type of public properties, which breaks any caller that reads them as DateTime, and it changes the serialized shape of a class marked as serializable. It is too much for this problem and would not help with a minimum date that comes from a conversion elsewhere.

I also weigh converting in the getters instead. That would hide the year 1 date from readers while leaving it in the private field, and a formatter that works on fields would still send it on. Converting on the way in keeps the stored state and the visible state the same, and the getters can go on returning the field as it is.

The limit of this choice is an object rebuilt by a formatter that writes fields directly, since that path never runs a setter. A minimum date already sitting in such data comes back unchanged until someone assigns the property again. I accept that and say so in the field comment, because adding a deserialization hook would widen the change to data that probably has other readers. XmlSerializer goes through the public properties, so there the conversion does apply.

The comparison should be exact. DateTime equality looks at ticks and ignores Kind, so a minimum marked as UTC or local is also treated as absent. A value one tick later is kept, and so is any conventional old date such as 1 January 1900. The class documents only DateTime.MinValue as the default of its plain dates, and guessing at other stand-ins could erase a date that somebody means.

I keep the rule to dates. NIdProgram sits between two of the affected properties and is nullable as well, but zero in an integer is less clear-cut: a query may treat zero and null differently, and I would need to know that before touching it. Its accessor stays a plain read and write. The minimum date has no such ambiguity, because year 1 cannot be a real moment in one of these procedures.

One private static helper, FechaONulo, serves all nine setters, so the rule has one definition. Being static and private, it adds no instance field and no public member, and the serialized fields stay the same. I lay the nine properties out over several lines, since their setters now do something and should not look like the plain one-line accessors around them. Two existing comments would become false, the header that denies any conversion and the one saying the accessors add no logic, and the field comment would say nothing of the new rule. They need new wording along with the code.

For callers, assignments compile as before because the property types do not move. Copying DFechaProgram from one expediente to another, as the reviewer assignment screen does, still carries a real date or a null across, and publication dates taken from the remote service's current date are stored intact. What does change is code that assigns the minimum and then reads Value: it gets InvalidOperationException where it used to get year 1. That is the documented meaning of an absent date, though any such reader is worth searching for.

A test should assign DateTime.MinValue to each of the nine properties and expect null, because the likeliest slip is one setter left without the helper or writing to its neighbour's field. It should also give each property a distinct real date and read all of them back, assign null and get null, and check that a date one tick above the minimum is kept. A last case replaces a real date with the minimum and expects null, which shows that the old value does not linger.

@@ -1,8 +1,9 @@
 /*
  * Flat, serializable data holder whose dozens of properties each read and write their own private
- * field, with no checks, conversions or derived values. It mixes ids, status and description
- * strings, day counts, a Guid and many dates. Some dates are plain DateTime and some are nullable,
- * so whether a value can be absent depends on its declared type. The constructor assigns only
+ * field, with no checks or derived values. The only conversion is in the setters of the nullable
+ * dates, which store DateTime.MinValue as null. It mixes ids, status and description strings, day
+ * counts, a Guid and many dates. Some dates are plain DateTime and some are nullable, so whether a
+ * value can be absent depends on its declared type. The constructor assigns only
  * ActivoSe, and every other member stays at its CLR default until a caller fills it.
  */
 using System;
@@ -37,8 +38,10 @@
         private Nullable<int> m_nIdProgram;
         /// <summary>
         /// The nullable dates stay null until set, so an unset date can be told apart from a real
-        /// one. The plain DateTime fields further down cannot make that distinction and default to
-        /// DateTime.MinValue instead.
+        /// one. The plain DateTime fields cannot make that distinction and default to
+        /// DateTime.MinValue instead. The property setters of the nullable dates store that value
+        /// as null, so an unset plain date assigned to one of them does not pass for a real date.
+        /// A formatter that fills these fields directly does not go through the setters.
         /// </summary>
         private Nullable<DateTime> m_dFechaProgram;
         private Nullable<DateTime> m_dFecPublicacion;
@@ -89,8 +92,9 @@
         private string m_sCorreo;
 
         /// <summary>
-        /// The accessors add no logic. Each getter returns its field as stored, and each setter
-        /// stores the incoming value unchanged, including null for the string and nullable members.
+        /// Each getter returns its field as stored. Each setter stores the incoming value
+        /// unchanged, including null for the string and nullable members. The one exception is the
+        /// nullable dates, whose setters store DateTime.MinValue as null.
         /// </summary>
         public string sSiglaCMSol { get { return m_sSiglaCMSol; } set { m_sSiglaCMSol = value; } }
         public string sSiglaCMAnt { get { return m_sSiglaCMAnt; } set { m_sSiglaCMAnt = value; } }
@@ -124,16 +128,52 @@
         public bool bActivo { get { return m_bActivo; } set { m_bActivo = value; } }
         public int opcion { get { return m_opcion; } set { m_opcion = value; } }
         public string sEstado { get { return m_sEstado; } set { m_sEstado = value; } }
-        public Nullable<DateTime> dFecPublicacion { get { return m_dFecPublicacion; } set { m_dFecPublicacion = value; } }
+        public Nullable<DateTime> dFecPublicacion
+        {
+            get { return m_dFecPublicacion; }
+            set { m_dFecPublicacion = FechaONulo(value); }
+        }
         public Nullable<int> NIdProgram { get { return m_nIdProgram; } set { m_nIdProgram = value; } }
-        public Nullable<DateTime> DFechaProgram { get { return m_dFechaProgram; } set { m_dFechaProgram = value; } }
-        public Nullable<DateTime> DFechaRev { get { return m_dFechaRev; } set { m_dFechaRev = value; } }
-        public Nullable<DateTime> DFechaSubsa { get { return m_dFechaSubsa; } set { m_dFechaSubsa = value; } }
-        public Nullable<DateTime> DFechaAprobacion { get { return m_dFechaAprobacion; } set { m_dFechaAprobacion = value; } }
-        public Nullable<DateTime> DFechaCance { get { return m_dFechaCance; } set { m_dFechaCance = value; } }
-        public Nullable<DateTime> DFechaSubsaLim { get { return m_dFechaSubsaLim; } set { m_dFechaSubsaLim = value; } }
-        public Nullable<DateTime> DFechaDese { get { return m_dFechaDese; } set { m_dFechaDese = value; } }
-        public Nullable<DateTime> DFechaDerivacion { get { return m_dFechaDerivacion; } set { m_dFechaDerivacion = value; } }
+        public Nullable<DateTime> DFechaProgram
+        {
+            get { return m_dFechaProgram; }
+            set { m_dFechaProgram = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaRev
+        {
+            get { return m_dFechaRev; }
+            set { m_dFechaRev = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaSubsa
+        {
+            get { return m_dFechaSubsa; }
+            set { m_dFechaSubsa = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaAprobacion
+        {
+            get { return m_dFechaAprobacion; }
+            set { m_dFechaAprobacion = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaCance
+        {
+            get { return m_dFechaCance; }
+            set { m_dFechaCance = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaSubsaLim
+        {
+            get { return m_dFechaSubsaLim; }
+            set { m_dFechaSubsaLim = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaDese
+        {
+            get { return m_dFechaDese; }
+            set { m_dFechaDese = FechaONulo(value); }
+        }
+        public Nullable<DateTime> DFechaDerivacion
+        {
+            get { return m_dFechaDerivacion; }
+            set { m_dFechaDerivacion = FechaONulo(value); }
+        }
         public string SCodigoAutoGen { get { return m_sCodigoAutoGen; } set { m_sCodigoAutoGen = value; } }
         public string SObservadoVent { get { return m_sObservadoVent; } set { m_sObservadoVent = value; } }
         public Nullable<int> NDiasSubsanacion { get { return m_nDiasSubsanacion; } set { m_nDiasSubsanacion = value; } }
@@ -167,5 +207,18 @@
         {
             ActivoSe = false;
         }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the default of a plain DateTime, and any other
+        /// value, null included, as it came. The comparison is exact and ignores Kind.
+        /// </summary>
+        private static Nullable<DateTime> FechaONulo(Nullable<DateTime> dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dFecha;
+        }
     }
 }
